Model names are only listed in the unsupported-models list. A caller has to do an exact, case-sensitive match, so a name that differs only in letter case or has stray padding slips through as supported. The list should offer a forgiving membership check.

Today the constants class exposes NotSupported as a plain List<string> of model names. The only way to ask whether a model is excluded is List.Contains or a similar lookup, and that is ordinal and case-sensitive. Model names probably come from device replies or user-facing strings. Those can differ in case, or carry trailing spaces, tabs, line breaks or NUL padding from fixed-width fields, and any of these makes the lookup miss. Take the first entry of the list written in lower case with a trailing space. Contains returns false for it, so an unsupported model would be treated as supported.

I want one shared check next to the list, not every caller repeating its own normalisation. A static method fits the class, which is already a bag of static members used without an instance. The method trims whitespace and NUL characters from both ends of the input, then compares it against each entry with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison over a culture-aware one because these are fixed model identifiers, not natural-language text. I leave the list itself untouched and public, so existing code that reads or enumerates NotSupported keeps working exactly as before. Changing it to a case-insensitive HashSet would break anything that relies on it being a List.

For edge cases, a null, empty or whitespace-only name returns false, because nothing matches an empty model. Only leading and trailing characters are trimmed. Inner spacing still has to match, so a name with a doubled inner space stays unmatched, and that is deliberate to avoid false positives. StringComparison lives in System, so the file needs a using for it.

A test should pin down four cases. An exact entry returns true. The same entry in lower case with trailing spaces or a trailing NUL returns true. A model absent from the list, such as a name with a different number, returns false. Null returns false without throwing.

@@ -2,6 +2,7 @@
  * Holds the fixed byte sequences, model names and folder paths the program shares, all as static
  * members used without an instance.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -32,6 +33,22 @@
         public static readonly List<string> NotSupported = new List<string> {"DORRELOR 650", "DORRELOR 660", "DORRELOR 850", "DORRELOR 860", "DORRELOR 870", "DORRELOR 880",
             "DORRELOR 940", "DORRELOR 770K", "DORRELOR 7170K","DORRELOR 7570K","DORRELOR 7770K","DORRELOR 7970K","DORRELOR DDP480","DORRELOR EST480"};
         /// <summary>
+        /// Returns true when the model name is in NotSupported. Leading and trailing whitespace and
+        /// NUL padding are ignored and letter case does not matter; null or blank names return false.
+        /// </summary>
+        public static bool IsModelNotSupported(string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+                return false;
+            string trimmed = modelName.Trim('\0', ' ', '\t', '\r', '\n');
+            foreach (string model in NotSupported)
+            {
+                if (string.Equals(model, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Both log paths are relative and resolve against the current working directory; the first
         /// is a wildcard pattern and the second a folder prefix ending in a separator.
         /// </summary>
